Validating a ColdEmailsClientData object says nothing about whether its parts agree. Type can name a kind while the payload for that kind is null, and Type can even hold the default 0, which is no kind at all. Either way validation passes and the reader who picks the payload by Type finds nothing. Validation should report both cases, naming the member at fault, so that incomplete client details are caught at the input. Extra payloads of other kinds must stay acceptable, and building or assigning the object without validating it must behave as it does today.

ColdEmailsClientData carries a Type and three nullable payloads, and the header comment tells readers to pick the payload by Type. The four properties have independent setters and no annotations of their own, and the class takes no part in validation as a whole. So the one rule that makes the object usable, that the payload named by Type is there, is written down in prose and checked by nothing.

Two inputs show it. With Type set to JuridicalPerson and all three payloads null, a validator looking at this object finds no complaint, because null is a legal value for each property. With Type never supplied, it stays at 0, and the comment on the enum already says that 0 matches no member. That also passes, even if a payload is filled in, and then there is no kind by which to pick it.

Annotating the properties with Required does not solve this. It would demand all three payloads at once, while the header allows the others to stay null. On Type it would do nothing useful either, since a non-nullable enum always has a value and 0 counts as one. The rule spans several properties, so it belongs at object level, and IValidatableObject from the DataAnnotations namespace the file already imports is the standard place for it. Throwing from the constructor is the other candidate, but its payload parameters, such as naturalPerson, default to null, so callers may build the object first and assign the payload afterwards. It would also miss later changes through the setters.

Validate therefore switches on Type. Each of the three known kinds checks only its own payload and yields one result when that is null. Anything else falls to the default branch, which covers 0 and also a stray number such as 7. For the JuridicalPerson example the outcome becomes a single result reading "The JuridicalPerson field is required." with JuridicalPerson as its member name. For the unset Type it becomes "The value 0 is not valid for Type." attached to Type. The first wording follows the usual Required message, so it sits naturally beside other field errors.

I deliberately leave surplus payloads alone. A form may well send a leftover NaturalPerson next to a filled SoleProprietor with Type set to SoleProprietor; the header says the others can stay null, not that they must, and a reader going by Type never looks at them. Rejecting that would turn away input that works today. An object with Type NaturalPerson and a non-null NaturalPerson yields nothing, exactly as a complete object should.

I also do not validate the contents of the chosen payload from here. A model binder normally walks into nested objects and applies their annotations itself, so repeating that would probably report the same error twice. A plain Validator call does not descend into nested objects, and that remains so; the new check is about presence, not about the fields inside. An empty but non-null payload therefore passes this particular check.

Nothing changes for code that only constructs or passes the object along. BroadcastFeatureOptions takes a ColdEmailsClientData parameter and StreamFeatureSettings hands on options.ColdEmailsClientData; both keep compiling and get the same values, since the constructor and properties are untouched. What callers can notice is that a validated request with a missing payload or an unknown Type now fails. The header comment needs to mention the object-level check, and the enum comment can say what becomes of 0. I import System.Collections.Generic explicitly so that the return type of Validate does not depend on project-wide usings.

Tests should run Validator.TryValidateObject on the object for each of the three kinds, once with the matching payload null and once with it set, and pin the member name as well as the failure. Two more cases matter: Type at 0 with a payload present must fail on Type alone, and a matching payload accompanied by one of another kind must pass. The last one guards against someone later tightening the rule into exclusivity by accident.

@@ -1,16 +1,18 @@
 /*
  * Holds a client's details for one of three client kinds. Type names the kind, and the matching
  * nested payload carries its fields while the others can stay null. Type and the three payloads
- * are set independently, so readers should pick the payload by Type. The DataAnnotations
- * attributes take effect only when a validator or model binder checks the object.
+ * are set independently, so readers should pick the payload by Type. Validate reports an unknown
+ * Type and a missing matching payload. Like the DataAnnotations attributes, it takes effect only
+ * when a validator or model binder checks the object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using JetBrains.Annotations;
 
 namespace TelnoVik.Talk.Platform.UserDomains.Domain
 {
-    public class ColdEmailsClientData
+    public class ColdEmailsClientData : IValidatableObject
     {
         public ColdEmailsClientData(ClientType type,
                                     NaturalPersonData? naturalPerson = null,
@@ -29,8 +31,40 @@
         public SoleProprietorData? SoleProprietor { get; set; }
 
         /// <summary>
+        /// Checks that Type is a known kind and that its payload is present. Payloads of the other
+        /// kinds are ignored, and the fields inside a payload are not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (Type)
+            {
+                case ClientType.NaturalPerson:
+                    if (NaturalPerson == null)
+                        yield return MissingPayload(nameof(NaturalPerson));
+                    break;
+                case ClientType.SoleProprietor:
+                    if (SoleProprietor == null)
+                        yield return MissingPayload(nameof(SoleProprietor));
+                    break;
+                case ClientType.JuridicalPerson:
+                    if (JuridicalPerson == null)
+                        yield return MissingPayload(nameof(JuridicalPerson));
+                    break;
+                default:
+                    yield return new ValidationResult($"The value {(int)Type} is not valid for {nameof(Type)}.",
+                                                      new[] { nameof(Type) });
+                    break;
+            }
+        }
+
+        private static ValidationResult MissingPayload(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so SoleProprietor is 2 and JuridicalPerson is 3; the default
-        /// value 0 matches no member.
+        /// value 0 matches no member, and Validate reports it.
         /// </summary>
         public enum ClientType
         {
